The delete-invalid-opening command becomes runnable as soon as any InvalidOpenings result is present. The command already checks whether such a result carries one of the unsupported-profile subgroups, but that check is stored and never used, so nothing can ever depend on it. Some menus should only allow deleting openings that were flagged for an unsupported architectural or structural profile. I want an opt-in way to make the command require that condition, settable while the command is created. It must be off by default, so existing menus behave exactly as they do today.

Today the command has two separate checks over the same list of analysis results. SetVisibility sets VisibilityState to Visible when any result has category InvalidOpenings. SetEnabled stores IsValid into _enabled. IsValid is true only when an InvalidOpenings result also lists a subgroup from _validChanges, which holds UnsupportedArchitecturalProfile and UnsupportedStructuralProfile. CanExecute reads only _visibilityState, and nothing reads _enabled. SetEnabled raises CanExecuteChanged after storing the flag, but CanExecute never consults it, so the subgroup check has no effect at all.

Making CanExecute always require _enabled would be the blunt fix. But it would change behaviour for every existing menu: an InvalidOpenings result that only has other subgroups would suddenly disable the command. Callers today probably rely on the visibility-only rule. So I add an opt-in switch instead. A private _requireSupportedSubgroup field, false by default, sits beside _enabled. It is exposed as a public RequireSupportedSubgroup property that goes through SetProperty, like VisibilityState does.

Going through SetProperty matters. The constructor subscribes the command to its own PropertyChanged, and that handler calls _command.OnCanExecuteChanged(). Flipping the switch at runtime therefore refreshes bound controls with no extra wiring. The class already offers SetGroup, which returns this so the group can be set in the creating expression. I add a matching SetRequireSupportedSubgroup(bool) so a menu provider can turn the restriction on the same way. The new setter is purely additive, and SetGroup's signature stays as it is.

CanExecute becomes the visibility test combined with "switch off, or _enabled". With the switch off the second part is always true, so the result is exactly today's. The existing comment about an empty list still holds, because an empty list still collapses the command and returns false either way.

Execute gets a guard too. When the switch is on and _enabled is false, it returns before queuing anything on _taskExecutor. RelayCommand probably checks CanExecute before running, but Execute is public and can be called directly, and a deletion should not rely on the UI alone. I keep the guard scoped to the new switch rather than calling CanExecute from Execute. Otherwise a direct call on a collapsed command would stop deleting, a change nobody asked for.

Here is one example. Take a single result with category InvalidOpenings whose AllSubCategories contains only a subgroup outside _validChanges, passed to SetVisibleAndEnabled. Today VisibilityState becomes Visible and _enabled becomes false, and CanExecute returns true. With the switch off it still returns true. With the switch on it returns false, and Execute does nothing. Now take a result with InvalidOpenings and UnsupportedStructuralProfile. Visibility is Visible and _enabled is true, so CanExecute returns true in both modes and Execute deletes the current elements as before.

There are some edge cases. _enabled starts false, so with the switch on the command stays disabled until SetEnabled or SetVisibleAndEnabled has seen a qualifying result. That is the intended conservative default. Also, SetVisibility alone does not recompute _enabled. A caller that uses only SetVisibility with the switch on would keep a stale flag. Such menus should probably call SetVisibleAndEnabled, which the sibling commands appear to use as well. A result in another category that lists UnsupportedStructuralProfile still yields _enabled false, because IsValid requires the InvalidOpenings category in the same entry.

Tests should pin down three things. With the default, CanExecute tracks visibility only, including for InvalidOpenings results without a supported subgroup. With the switch on, such a result gives false while an UnsupportedArchitecturalProfile or UnsupportedStructuralProfile one gives true. Setting RequireSupportedSubgroup raises CanExecuteChanged through the property-changed path. A test should also check that Execute with the switch on and _enabled false never calls ExecuteWithExternalEvent on the executor.

@@ -50,6 +50,12 @@
         private readonly IExecutor<Action> _taskExecutor;
         private CoreController _coCore;
         private bool _enabled;
+        /// <summary>
+        /// When true, CanExecute also requires the last SetEnabled call to have found an
+        /// InvalidOpenings result with one of the subgroups in _validChanges. Off by default, so
+        /// visibility alone decides.
+        /// </summary>
+        private bool _requireSupportedSubgroup;
         private RelayCommand _command;
         /// <summary>
         /// Starts collapsed, so CanExecute returns false until SetVisibility receives an
@@ -107,6 +113,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits the command to InvalidOpenings results that carry an unsupported profile
+        /// subgroup. Changing it raises PropertyChanged, which refreshes the can-execute state.
+        /// </summary>
+        public bool RequireSupportedSubgroup
+        {
+            get => _requireSupportedSubgroup;
+            set => SetProperty(ref _requireSupportedSubgroup, value);
+        }
+
+        /// <summary>
+        /// Returns this instance so the restriction can be set in the same expression that
+        /// creates the command, like <see cref="SetGroup"/>.
+        /// </summary>
+        public DeleteInvalidOpeningCommand SetRequireSupportedSubgroup(bool require)
+        {
+            RequireSupportedSubgroup = require;
+            return this;
+        }
+
         public ICommand Command
         {
             get => _command;
@@ -151,6 +177,12 @@
 
         public void Execute(object obj)
         {
+            // With the restriction on, a direct call is ignored when the last SetEnabled found no
+            // supported subgroup, so nothing is deleted.
+            if (_requireSupportedSubgroup && !_enabled)
+            {
+                return;
+            }
             // The delete and the refresh events run together in one action passed to the
             // executor's external event.
             _taskExecutor.ExecuteWithExternalEvent(()=>
@@ -169,7 +201,9 @@
         {
             // For example, after SetVisibility receives an empty list, the state is Collapsed and
             // this returns false.
-            return _visibilityState == Visibility.Visible;
+            // With RequireSupportedSubgroup on, the subgroup check from SetEnabled must also pass.
+            return _visibilityState == Visibility.Visible
+                   && (!_requireSupportedSubgroup || _enabled);
         }
         public void Undo()
         {
